In the species ranking, a column where the player has no animal looks just as prominent as one with a real score, so a row full of zeros is hard to read at a glance. When a row is filled again for another record, such a column also keeps the tooltip and click of whoever occupied the row before, so it can open a stranger's trophy. Columns without an animal should appear faded, number and points suffix alike, with the strength adjustable in the inspector, and should offer no tooltip and no click. Scored columns should look and behave as now.

The starting point in fill is that every per-species score text is set to "0", and then each animal in the record overwrites the text of the column where its species sits in the list. The only thing separating a species the player has never hunted from one with a score is therefore the string itself: "0" against something like "12.50". Both are drawn at the same strength, and so is the points suffix, which every column receives whether or not an animal landed there.

The second half of the problem sits in the same reset. It puts the text back to "0" and stops there, while clicks and tooltips belong to the tooltip owner of the column and are only bound when an animal is found for it. A column that had an animal in one fill and has none in the next loses its number but keeps its behaviour. The ranking view gets the entry component from a slot and fills it with the record at an index, so rows are probably reused while scrolling, and this is then an ordinary situation.

Take a list of three species and a first record whose only animal is of the third species with 12.5 points. Column 2 shows "12.50". The same row is then filled with a record that has only the first species, at 8 points. Under the present lines column 0 reads "8.00" and column 2 reads "0" at full strength, yet hovering or clicking column 2 still leads to the first player's animal. With the new lines column 0 is at alpha 1, columns 1 and 2 read "0" at alpha 0.35, and column 2 has no click listener and a tooltip factory that returns null.

For the reset I clear all tooltip owners before the animals are walked, so that the later binding simply replaces the empty state. I assign a factory returning null instead of setting createTooltip itself to null, because I do not know that the owner checks the delegate before calling it. A null tooltip as a result is already a possible outcome for an animal without a description, so the owner should cope with it.

To know which columns are empty I keep a bool per score column, set where the points are written. Comparing the text with "0" afterwards would also work today, but it would tie the look to a number format. Testing the points for zero would be wrong: an animal worth 0 points prints as "0.00", is a genuine entry with its own summary, and should stay bright and clickable.

The fading goes through the canvas renderer's alpha and leaves Text.color alone. Changing the colour would mean remembering each text's designed alpha in order to restore it on the next fill, and multiplying repeatedly would make a reused row fainter every time. The renderer alpha is a separate factor, so 1 always gives back the designed look and any other value is relative to it. The strength is a public field with a 0 to 1 range and a default of 0.35, in keeping with the other inspector fields; setting it to 1 turns the fading off without touching the cleanup.

The same helper serves the scores and the suffixes. The flags are sized by the score array, so it checks the index before reading them and treats a surplus suffix as empty, which avoids a new exception if the two arrays ever differ in length. Two things still have to be checked in the prefab: that every tooltip slot is assigned, since all of them are now touched on each fill, and that no button uses one of these texts as its tint target, because a colour tint writes to the same renderer value.

A test should fill one row twice, first with an animal in a column and then without, and assert that the column reads "0", has the faded alpha on number and suffix, yields a null tooltip and sends nothing to the callback when clicked. Filling it a third time with an animal should bring back alpha 1 and a click that reports the new summary. A zero-point animal deserves its own case, expecting "0.00" at alpha 1.

@@ -33,6 +33,11 @@
 		public ProfileComponent profileComponent;
 
 		public TooltipOwner[] animalPointsToolTip;
+
+		// Opacity of the score and points suffix in columns without an animal; 1 disables the
+		// fading.
+		[Range(0f, 1f)]
+		public float emptyColumnAlpha = 0.35f;
 
 		private ViewSpeciesChampionships.OnUserAction m_callback;
 
@@ -73,6 +78,18 @@
 				Text text = texts[i];
 				text.text = "0";
 			}
+			// Tooltips and clicks are cleared as well, so a column without an animal does not keep
+			// those of the record shown in this row before.
+			for (int i = 0; i < this.animalPointsToolTip.Length; i++)
+			{
+				this.animalPointsToolTip[i].createTooltip = delegate
+				{
+					return null;
+				};
+				this.animalPointsToolTip[i].onClick.RemoveAllListeners();
+			}
+			// Marks the columns that receive an animal below; the others are faded.
+			bool[] hasAnimal = new bool[this.speciesScore.Length];
 			using (System.Collections.Generic.List<ViewSpeciesChampionships.PlayerRecord.Animal>.Enumerator enumerator = playerRecord.animals.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -83,6 +100,7 @@
 					// access then throws. Points print with two decimals, e.g. 12.5 as 12.50.
 					int column = species.IndexOf(animal.species);
 					this.speciesScore[column].text = animal.points.ToString("0.00");
+					hasAnimal[column] = true;
 					// Only clears this button; clicks for the column are wired on the tooltip
 					// owner below.
 					this.speciesButtons[column].onClick.RemoveAllListeners();
@@ -115,11 +133,24 @@
 				Text scoreLabel = texts[i];
 				scoreLabel.text = Model.Common.GetText("score.pts.name", null);
 			}
+			this.fadeEmptyColumns(this.speciesScore, hasAnimal);
+			this.fadeEmptyColumns(this.speciesScoreLab, hasAnimal);
 			// Cleared before adding so a refilled row keeps one handler per button.
 			this.playerBtn.onClick.RemoveAllListeners();
 			this.prizesBtn.onClick.RemoveAllListeners();
 			this.playerBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.playerClick));
 			this.prizesBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.prizesClick));
+		}
+
+		private void fadeEmptyColumns(Text[] columnTexts, bool[] hasAnimal)
+		{
+			// The renderer's alpha multiplies the text's own color, so 1 restores the designed look
+			// and repeated fills do not add up.
+			for (int i = 0; i < columnTexts.Length; i++)
+			{
+				bool filled = i < hasAnimal.Length && hasAnimal[i];
+				columnTexts[i].canvasRenderer.SetAlpha(filled ? 1f : this.emptyColumnAlpha);
+			}
 		}
 
 		private void playerClick()
